While the six courses play, the prop list shows only what the current course gives. Each step wipes the previous amounts, so the player has about a second to read them and never sees what the plan adds up to. The list should also keep the run's totals: a property gained again shows its accumulated amount beside the new gain, and properties earned only by earlier courses stay listed with their total. Skill experience counts with the player's bonus, and fatigue is included. A property's first gain reads as it does today, and every run starts from zero.

ShowCourseProp begins every step by clearing the children of tfPropList and then builds rows for one course only. A reward row reads as a name with a green plus amount, and fatigue gets a red one. Nothing carries over to the next step, so the list answers "what does this course give" and never "what has the plan given so far".

That matters because of the pace. A course stays on screen for about a second, and once the index passes the end the dialog hides itself. A player who wants to know how much skill experience the whole plan brings has to catch up to six separate numbers and add them mentally. The dialog has every amount in hand at the moment it draws the row, and then lets it go.

The class already has the right place for this. dicPropCalc is a Dictionary from int to int, created in Awake, and its name suggests it is meant for calculating properties. Yet neither the row building nor the reset touches it. I fill it with the running total per property type, so no second store for the same thing appears next to an idle one.

Take a run where the player's SkillExpAdd is 5. The first course has a skill experience reward_count of 10 and add_fatigue 8, the second has 20 and 6. Today the first step shows +15 and a red +8, and the second shows +25 and a red +6. With totals, the first step reads exactly the same, while the second reads +25 (累计+40) and a red +6 (累计+14).

Now let a third course give 4 of some other property and no fatigue. Today the list holds a single +4 row, and skill experience and fatigue vanish from view. Under the new behaviour the +4 row comes first, followed by two rows with a grey 累计+40 and 累计+14. By the last course the list therefore holds everything the run has gained, which is the figure the player cares about most.

I considered adding totals only to the rows of the current course. It is less code, but the final step would then show the full outcome only if the last course happened to touch every property. Showing totals alone has the opposite flaw, since the gain of the current course would be lost. Keeping the current gains first and the earlier properties after them serves both readings.

Handing the totals to PlanEndTipDlg is another route, as that dialog already receives the ids and the upgrade list when the run ends. It would need a wider interface there and would leave this list as forgetful as before. The walkthrough is where the amounts pass by, so it is the better place to sum them, and the hand-over stays as it is.

The amount that goes into the total has to be the amount the player sees. For skill experience that means the count after SkillExpAdd is added, because summing the raw reward_count would give 30 in the example while the rows show 15 and 25. Taking the total at the point where the row is made, after the bonus step, keeps the two in agreement.

Fatigue keeps its current condition: only a positive add_fatigue produces a row, and only that enters the total. A course with a negative value could be read as recovery, but what the player really ends up with probably depends on limits this dialog does not apply. The total is therefore the sum of the gains that were displayed, which is a claim the dialog can honour. If a reward ever uses the fatigue type as well, both go into one total, as they carry the same name.

A reward list may name the same property twice within one course. Today that makes two rows, and I keep two rows rather than merge them. Each one adds to the total as it is made, so with amounts 3 and 4 the first reads +3 and the second +4 (累计+7). The last row for a property always carries the up-to-date sum, and the types already shown are remembered so that no grey row repeats them.

The accumulated part appears only when the total differs from the amount just gained. On a first gain the two are equal, and repeating the number would be noise. It also means the whole first step looks as it does now, unless a property occurs twice in that course. A zero reward still gets its +0 row, as it does today, and a grey 累计+0 afterwards if later courses lack it.

The order of the grey rows should be stable from step to step, otherwise they jump about every second. A Dictionary does not promise an enumeration order, so I keep a small list of property types in the order they are first gained. The reset has to empty both the dictionary and that list. ClearStates is the natural spot, as it already clears the prop list, name and icon, and without it a reused dialog would carry the last run's sums into the new one. PlanDlg shows the dialog and calls SetData with the ids and skill list, and that call needs nothing new.

Two things still need a look in the project. The list can now hold more rows than a single course produces, so tfPropList has to have room for them; it probably lays out its children by itself, given that the number of rewards already varies. The types and amounts are also passed as int. The count is read into an int already, and reward_type and add_fatigue are probably ints as well, which the compiler will confirm. A row that cannot be created is still skipped silently, but its amount counts, because the player earns it regardless.

A test should pin the row texts for a three-course sequence like the one above: plain amounts at first, accumulated ones on repetition, grey rows for what the current course does not give. It should check that skill experience is summed with the bonus, that a course with zero add_fatigue leaves the fatigue total alone, and that the same property twice in one course gives two rows and no grey third. The last case is a second run on the same instance, whose first step must show plain amounts again.

@@ -5,7 +5,8 @@
  * again with the next index, so each course stays on screen for about a second. Once the index
  * passes the end, the dialog hides itself and hands the ids and the upgrade list to the end-tip
  * dialog. Dots, lines and history rows are cached in child order in Awake, so a list index matches
- * a step index.
+ * a step index. The prop list shows the gains of the current course together with the totals of
+ * the run so far.
  */
 using Game.Config;
 using DraroTia;
@@ -34,7 +35,15 @@
     private List<Transform> lstDots;
     private List<Text> lstHistory;
     private List<int> lstCid;
+    /// <summary>
+    /// Total gained in this run per property type, counted with the amounts shown in the rows.
+    /// </summary>
     private Dictionary<int, int> dicPropCalc;
+    /// <summary>
+    /// The keys of dicPropCalc in the order they were first gained, so the rows of earlier gains
+    /// keep their order from step to step.
+    /// </summary>
+    private List<int> lstPropOrder;
     /// <summary>
     /// Passed on unchanged to PlanEndTipDlg when the run ends; this dialog only stores it.
     /// </summary>
@@ -45,6 +54,7 @@
         lstDots = new List<Transform>();
         lstHistory = new List<Text>();
         dicPropCalc = new Dictionary<int, int>();
+        lstPropOrder = new List<int>();
         UICtrlPair ctrlPair = base.GetComponent<UICtrlPair>();
         tfLines = ctrlPair.GetCtrlComponent<Transform>("tfLines");
         tfDots = ctrlPair.GetCtrlComponent<Transform>("tfDots");
@@ -172,9 +182,10 @@
 
     private void ShowCourseProp(CourseInfo cInfo)
     {
-        // The prop list only ever shows the current course, so the previous rows are removed
-        // first.
+        // The rows are rebuilt at every step: first the gains of the current course, then the
+        // properties that only earlier courses of this run gave.
         GameObjectUtil.ClearChildren(tfPropList);
+        List<int> lstShown = new List<int>();
         // The reward id is chosen from both the player and the course, not from the course alone.
         int rewardID = bnCommonHelper.GetCourseReward(PlayerMgr.Instance.Player, cInfo);
         List<RewardInfo> rList = Game.Config.ConfigHelper.GetRewardList(rewardID);
@@ -191,28 +202,78 @@
                     // reward_count 10 with SkillExpAdd 5 is shown as +15.
                     count += PlayerMgr.Instance.Player.Profile.SkillExpAdd;
                 }
-                GameObject go = GameObjectUtil.CreateItem(goPropItem, tfPropList);
-                if (go != null)
-                {
-                    go.GetComponent<Text>().text = string.Format("{0} <color=#cefbde>+{1}</color>", BonusType.GetBonusName(rInfo.reward_type), count);
-                }
+                ShowGainRow(rInfo.reward_type, count, "#cefbde", lstShown);
             }
         }
 
-        // Fatigue gets its own red row, and only when the course adds a positive amount.
+        // Fatigue gets its own red row, and only when the course adds a positive amount. Its
+        // total leaves out other values too, so it always matches the rows that were shown.
         if (cInfo.add_fatigue > 0)
         {
-            GameObject go = GameObjectUtil.CreateItem(goPropItem, tfPropList);
-            if (go != null)
+            ShowGainRow(BonusType.Fatigue, cInfo.add_fatigue, "red", lstShown);
+        }
+
+        ShowEarlierRows(lstShown);
+    }
+
+    /// <summary>
+    /// Adds a gain of the current course to the run total and shows it. The total follows the
+    /// amount only when the two differ, so the first gain of a property is shown plain.
+    /// </summary>
+    private void ShowGainRow(int propType, int count, string color, List<int> lstShown)
+    {
+        int total = AddPropTotal(propType, count);
+        lstShown.Add(propType);
+        string text = string.Format("{0} <color={1}>+{2}</color>", BonusType.GetBonusName(propType), color, count);
+        if (total != count)
+        {
+            text += string.Format(" (累计+{0})", total);
+        }
+        CreatePropRow(text);
+    }
+
+    /// <summary>
+    /// Shows the totals of the properties gained earlier in this run that the current course does
+    /// not give. They are grey to set them apart from the new gains.
+    /// </summary>
+    private void ShowEarlierRows(List<int> lstShown)
+    {
+        for (int i = 0; i < lstPropOrder.Count; i++)
+        {
+            int propType = lstPropOrder[i];
+            if (lstShown.Contains(propType))
             {
-                go.GetComponent<Text>().text = string.Format("{0} <color=red>+{1}</color>", BonusType.GetBonusName(BonusType.Fatigue), cInfo.add_fatigue);
+                continue;
             }
+            CreatePropRow(string.Format("{0} <color=#999999>累计+{1}</color>", BonusType.GetBonusName(propType), dicPropCalc[propType]));
+        }
+    }
+
+    private int AddPropTotal(int propType, int count)
+    {
+        int total;
+        // total is 0 when the property has not been gained in this run yet.
+        if (!dicPropCalc.TryGetValue(propType, out total))
+        {
+            lstPropOrder.Add(propType);
+        }
+        total += count;
+        dicPropCalc[propType] = total;
+        return total;
+    }
+
+    private void CreatePropRow(string text)
+    {
+        GameObject go = GameObjectUtil.CreateItem(goPropItem, tfPropList);
+        if (go != null)
+        {
+            go.GetComponent<Text>().text = text;
         }
     }
 
     /// <summary>
     /// Resets every cached line and dot to the not-started state, hides all history rows and
-    /// empties the name, icon and prop list.
+    /// empties the name, icon, prop list and prop totals.
     /// </summary>
     private void ClearStates()
     {
@@ -231,6 +292,9 @@
             lstHistory[i].gameObject.SetActive(false);
         }
         GameObjectUtil.ClearChildren(tfPropList);
+        // A reused dialog must not count the gains of the previous run.
+        dicPropCalc.Clear();
+        lstPropOrder.Clear();
         txtName.text = string.Empty;
         imgIcon.sprite = null;
     }
